When the debug bar's document rebuilds its tree, for example after the object is disabled and enabled again, the bar comes back wrong. The saved zoom is applied on top of the already zoomed width, so the interface grows with every rebuild. The bar also collapses, open sub-panels vanish, readings and hidden boxes fall back to their defaults, and the previous navigation is never disposed. A rebuild should leave the bar looking as it did: same zoom, same visibility and expansion, same readings, same sub-panels open. Button behaviour and stored preferences must stay as they are.

The trigger is in OnEnable. It compares the cached root with the document's current rootVisualElement and, when they differ, calls LoadViews. That is the right moment to act, but LoadViews is written as if it ran once. It forces the bar to collapsed, wires the buttons, builds a new DebugBarNavigation and applies the zoom, with no notion that a previous tree existed a moment earlier.

The zoom is the part that is plainly wrong rather than just forgetful. Init writes the platform width, 1920 or 1300, straight into panelSettings.referenceResolution. LoadViews then reads that same property, multiplies it by referenceResMultiplier and writes it back. The property serves as both the base and the result, so a second pass multiplies a value that has already been multiplied.

With numbers: on a desktop with a saved multiplier of 0.81, Init sets 1920 and LoadViews turns it into 1555. After one rebuild the present lines compute 1555 times 0.81 and store 1260, and after another they store 1021. The saved multiplier is 0.81 throughout, so the preference and the screen no longer agree. On mobile with one plus click saved, 1300 becomes 1170 and then 1053. A smaller reference width means a larger interface, so the bar swells each time.

The cure is to keep the platform resolution in a field of its own and always derive the panel's value from it. Init fills baseReferenceResolution, and a small ApplyZoom method computes the width as base times multiplier. In the desktop example that gives 1555 after Init and 1555 after any number of rebuilds; the mobile one stays at 1170. I could instead reset the property to the platform width at the top of LoadViews, but that leaves ZoomInterface with its own second way of reaching the width.

ZoomInterface therefore goes through ApplyZoom as well. Today it scales the current width and rounds at every click, while the multiplier stays an unrounded float, so after many clicks the two can drift apart by a unit or so. If I left that alone, a rebuild could still shift the width slightly, because it would recompute from the multiplier. With one formula, one plus click still gives 1728 and a minus click still returns to 1920. The preference key and the value written under it do not change. One thing still has to be checked: whether anything else writes to the same panel settings while the bar is up, since a click would now override such a value instead of scaling it.

The rest of the loss is state that lives only in the old elements. The "expanded" class sits on the old background, the reading texts on the old labels, visibility on the old boxes and the root, and open sub-panels are children of the old root. The controller pushes readings such as the lag count and the player state through the view's methods, and some of those are probably sent only when something changes. A rebuilt bar could then show default text or a box that should be hidden until the next event.

I see two ways to keep this. One is to remember every value in each Set and Show method and replay them. That touches nearly every public method and adds work to calls that probably run often, all for a rare event. The other is to read the old elements just before they are replaced. In OnEnable the fields still point at the old tree until LoadViews looks everything up again, so a snapshot there is complete and costs nothing during normal use. I take the second way.

The snapshot holds the expanded flag, the texts, the visibility flags, the slider value and the names of the open sub-panels. The elements whose text or visibility matters come from two helper methods, used both for taking the snapshot and for putting it back, so positions in the arrays always match. The root is in the visibility list, which means a bar that was hidden stays hidden. The slider is set with SetValueWithoutNotify, because a notifying write would reach the slider's change callback and could switch the simulator on. All of this assumes GetDisplay still answers correctly for an element that has just been detached, which it probably does, but I want to confirm it in the running application.

Sub-panels need a little restructuring. ToggleDebugPanel is generic, and both the type argument and the asset exist only inside each button's click lambda, so nothing can reopen a panel from its name. I add BindPanel, which records an opener per name and hooks up the button, and I split the creation half into OpenDebugPanel. Toggling then needs only the name: it removes the panel if present and otherwise calls the recorded opener. The missing-asset error stays on the creation path. For the user, clicking a button does what it does now.

The name of a direct child of root already doubles as the open state, so I keep relying on that instead of adding a separate list of open panels. The snapshot takes the names of root's children that have an opener, in tree order, and reopening follows the same order. A panel that was removed from the tree by some other path is naturally not reopened. The reopened panel is a fresh instance built from its asset, so anything typed or scrolled inside it is lost; keeping that would be a matter for each panel and is outside this work.

Navigation is the remaining leftover. Each LoadViews assigns a new DebugBarNavigation without disposing the one it replaces, and the old callback toggles the background through the field, so a stale instance could act on the new bar. Disposing it just before the assignment, with the null-conditional call that the first load needs, closes that gap. The expanded state goes back after LoadViews has finished, so neither the collapse at load nor anything navigation does while being set up can overwrite it.

Ordering in the restore step matters in one more respect. Creating a panel runs its constructor through reflection, and an exception there propagates. I therefore reopen the panels last, so that texts, visibility and expansion are already in place if one of them fails. Each reopened panel triggers its own navigation rescan, which is slightly redundant with several panels open but harmless for something this rare.

There is also a case where OnEnable reloads with no old tree to read. After a script reload in the editor during play, the controller reference probably survives while the cached elements do not, so root is null and differs from the document's root. Loading works there today and must keep working, so the snapshot is taken only when root is not null, and the restore is skipped without one. That leaves the bar with its ordinary fresh state.

A test should pin the width first: with a stored multiplier of 0.81 it is 1555 after Init and still 1555 after two rebuilds, and the stored value is untouched. Next, with the bar expanded and the Cache and Quality panels open, a rebuild should leave "expanded" on the new background and both panels under the new root in the same order, where the present lines give a collapsed bar and neither panel. A third case should hide the lags box and set a player text before the rebuild and find both unchanged afterwards. Finally, Init on its own should still start collapsed with no sub-panel open.

@@ -5,9 +5,11 @@
  * sub-panels. Other code pushes readings in through the Set* and Show* methods, which write label
  * text and show or hide boxes. The contrast and zoom settings are stored through a PlayerPrefs
  * wrapper with prefixed keys and read back each time the views load. OnEnable can reload the views
- * only after Init has created the controller and document.
+ * only after Init has created the controller and document, and it then carries the visible state
+ * of the old tree (expansion, readings, hidden boxes, open sub-panels) over to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldaRia.Utils;
 using Sydenor.Backend.Utils;
@@ -37,6 +39,15 @@
         private UIDocument document;
         private VisualElement root;
         private bool highContrast;
+        /// <summary>
+        /// Reference resolution of the platform without any zoom. The zoomed width is always
+        /// computed from this, never from the value currently in the panel settings.
+        /// </summary>
+        private Vector2Int baseReferenceResolution;
+        /// <summary>
+        /// Creates a sub-panel by its element name. Filled by BindPanel each time the views load.
+        /// </summary>
+        private readonly Dictionary<string, Action> panelOpeners = new Dictionary<string, Action>();
 
         [SerializeField]
         private PanelSettings panelSettings;
@@ -109,9 +120,9 @@
         /// </summary>
         public void Init()
         {
-            // Sets the base reference width for the platform; LoadViews later multiplies this
-            // width by the saved zoom multiplier, while the height component stays as given here.
-            panelSettings.referenceResolution = Platform.IsMobile ? new Vector2Int(1300, 1) : new Vector2Int(1920, 1);
+            // Only remembers the base resolution for the platform; LoadViews applies it to the
+            // panel settings together with the saved zoom multiplier.
+            baseReferenceResolution = Platform.IsMobile ? new Vector2Int(1300, 1) : new Vector2Int(1920, 1);
 
             // The controller must exist before LoadViews runs, because LoadViews binds several
             // buttons directly to its methods.
@@ -139,7 +150,16 @@
             // wired twice.
             if (controller != null && root != document.rootVisualElement)
             {
+                // The fields point at the old tree until LoadViews looks them up again, so the
+                // state has to be read first. Without an old tree there is nothing to carry over.
+                ViewState state = root != null ? CaptureViewState() : null;
+
                 LoadViews();
+
+                if (state != null)
+                {
+                    RestoreViewState(state);
+                }
             }
         }
 
@@ -200,8 +220,8 @@
             careerPlus        = careerModifyBox.AssertQ<Button>("Plus");
             careerMinus       = careerModifyBox.AssertQ<Button>("Minus");
             
-            // Starts collapsed; ToggleExpand and the navigation callback are what add or remove
-            // the "expanded" class afterwards.
+            // Starts collapsed; ToggleExpand, the navigation callback and RestoreViewState are
+            // what add or remove the "expanded" class afterwards.
             background.EnableInClassList("expanded", false);
 
             // Background clicks
@@ -217,17 +237,17 @@
             plusButton.clicked  += () => ZoomInterface(1);
             minusButton.clicked += () => ZoomInterface(-1);
 
-            cacheButton.clicked += () => ToggleDebugPanel<DebugBarCache>("Cache", cacheAsset);
             lmButton.clicked    += () => LowMemoryWarning.TestInvoke();
             toastButton.clicked += controller.ShowToast;
 
             rideAlertButton.clicked += controller.ShowRideAlert;
 
-            garageButton.clicked   += () => ToggleDebugPanel<DebugBarGarage>("Garage", garageAsset);
-            scalingButton.clicked  += () => ToggleDebugPanel<DebugBarScreens>("Screens", screensAsset);
-            settingsButton.clicked += () => ToggleDebugPanel<DebugBarSettings>("Settings", settingsAsset);
-            qualityButton.clicked  += () => ToggleDebugPanel<DebugBarQuality>("Quality", qualityAsset);
-            deepLinkButton.clicked += () => ToggleDebugPanel<DebugBarDeepLink>("DeepLink", deepLinkAsset);
+            BindPanel<DebugBarCache>(cacheButton, "Cache", cacheAsset);
+            BindPanel<DebugBarGarage>(garageButton, "Garage", garageAsset);
+            BindPanel<DebugBarScreens>(scalingButton, "Screens", screensAsset);
+            BindPanel<DebugBarSettings>(settingsButton, "Settings", settingsAsset);
+            BindPanel<DebugBarQuality>(qualityButton, "Quality", qualityAsset);
+            BindPanel<DebugBarDeepLink>(deepLinkButton, "DeepLink", deepLinkAsset);
             simulatorButton.clicked += controller.ToggleSimulator;
             // Slider moves always switch the simulator on with the new value. SetSimulatorState
             // writes back to the slider without notifying, so it does not re-enter this callback.
@@ -237,7 +257,9 @@
             careerMinus.clicked += controller.DecreaseCareerLevel;
             
             // Navigation gets the root and a callback that expands or collapses the background.
-            // ToggleDebugPanel asks it to rescan after adding a panel.
+            // OpenDebugPanel asks it to rescan after adding a panel. On a reload the instance that
+            // served the old tree is disposed first.
+            navigation?.Dispose();
             navigation = new DebugBarNavigation(root, toggleOn => background.EnableInClassList("expanded", toggleOn));
             // The icon creator button is hidden on every load. No click handler is attached to it
             // here.
@@ -246,51 +268,154 @@
             // and ToggleHighContrast writes the value back.
             ToggleHighContrast(forceValue: GetPrefValue("highContrast", 0) == 1);
             referenceResMultiplier = GetPrefValue("referenceResMultiplier", 1f);
-            // Multiplies the current reference width by the saved multiplier and rounds it, e.g.
-            // 1920 * 0.81 = 1555.2 becomes 1555.
-            panelSettings.referenceResolution = new Vector2Int(Mathf.RoundToInt(panelSettings.referenceResolution.x * referenceResMultiplier), panelSettings.referenceResolution.y);
+            ApplyZoom();
+        }
+
+
+        /// <summary>
+        /// What the bar showed in a tree that is about to be replaced.
+        /// </summary>
+        private class ViewState
+        {
+            public bool     Expanded;
+            public string[] Texts;
+            public bool[]   Displays;
+            public float    SimulatorPower;
+            public string[] OpenPanels;
+        }
+
+
+        /// <summary>
+        /// Elements whose text is written by the Set* methods.
+        /// </summary>
+        private TextElement[] GetReadingTexts()
+        {
+            return new TextElement[]
+            {
+                memoryAllocated, memoryReserved, memoryGpu, quality, fps, career, lags,
+                simulator, simulatorValueLabel, simulatorButton, playerType
+            };
+        }
+
+
+        /// <summary>
+        /// Elements that are shown or hidden from code while the bar is in use.
+        /// </summary>
+        private VisualElement[] GetSwitchedElements()
+        {
+            return new VisualElement[]
+            {
+                root, careerBox, lagsBox, playerBox, simulatorBox, simulatorValueLabel,
+                simulatorSlider, careerModifyBox, rideAlertButton
+            };
+        }
+
+
+        private ViewState CaptureViewState()
+        {
+            return new ViewState
+            {
+                Expanded       = background.ClassListContains("expanded"),
+                Texts          = GetReadingTexts().Select(x => x.text).ToArray(),
+                Displays       = GetSwitchedElements().Select(x => x.GetDisplay()).ToArray(),
+                SimulatorPower = simulatorSlider.value,
+                // Tree order is the order in which the panels were opened.
+                OpenPanels     = root.Children().Select(x => x.name).Where(x => x != null && panelOpeners.ContainsKey(x)).ToArray()
+            };
+        }
+
+
+        private void RestoreViewState(ViewState state)
+        {
+            TextElement[] texts = GetReadingTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = state.Texts[i];
+            }
+
+            VisualElement[] switched = GetSwitchedElements();
+            for (int i = 0; i < switched.Length; i++)
+            {
+                switched[i].SetDisplay(state.Displays[i]);
+            }
+
+            background.EnableInClassList("expanded", state.Expanded);
+            // A notifying write would switch the simulator on.
+            simulatorSlider.SetValueWithoutNotify(state.SimulatorPower);
+
+            // Last, because a panel's constructor may throw.
+            foreach (string panelName in state.OpenPanels)
+            {
+                panelOpeners[panelName]();
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the zoom multiplier to the base width and rounds it, e.g. 1920 * 0.81 = 1555.2
+        /// becomes 1555. Calling it repeatedly gives the same result.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            panelSettings.referenceResolution = new Vector2Int(Mathf.RoundToInt(baseReferenceResolution.x * referenceResMultiplier), baseReferenceResolution.y);
         }
 
 
         private void ZoomInterface(int direction)
         {
             // Plus uses 0.9 to shrink the reference width and minus uses 1/0.9 to grow it, so one
-            // of each cancels out: 1920 becomes 1728, then 1920 again. The resolution is rounded
-            // at each step while the multiplier stays a float, so after many clicks the two can
-            // differ slightly.
+            // of each cancels out: 1920 becomes 1728, then 1920 again.
             var zoomFactor = direction > 0 ? 0.9f : 1f / 0.9f;
-            panelSettings.referenceResolution = new Vector2Int(Mathf.RoundToInt(panelSettings.referenceResolution.x * zoomFactor), panelSettings.referenceResolution.y);
             referenceResMultiplier *= zoomFactor;
+            ApplyZoom();
             SetPrefValue("referenceResMultiplier", referenceResMultiplier);
         }
 
         /// <summary>
-        /// Toggles the passed UIToolkit panel.
+        /// Makes the button toggle a sub-panel and records how to create that panel by name.
+        /// </summary>
+        private void BindPanel<T>(Button button, string name, VisualTreeAsset asset) where T : UitkTemplateScript
+        {
+            panelOpeners[name] = () => OpenDebugPanel<T>(name, asset);
+            button.clicked    += () => ToggleDebugPanel(name);
+        }
+
+        /// <summary>
+        /// Toggles the UIToolkit panel that was bound under the passed name.
+        /// </summary>
+        /// <param name="name">The visual element name</param>
+        private void ToggleDebugPanel(string name)
+        {
+            // Only direct children of root are searched. The panel's name doubles as its open
+            // state: if it is present the panel is removed, and if it is absent the panel is
+            // created.
+            var panel = root.Children().FirstOrDefault(x => x.name == name);
+
+            if (panel != null)
+            {
+                panel.RemoveFromHierarchy();
+                return;
+            }
+
+            panelOpeners[name]();
+        }
+
+        /// <summary>
+        /// Creates the passed UIToolkit panel and adds it to the root.
         /// </summary>
         /// <typeparam name="T">A sub-type of UitkTemplateScript, the name is self explanatory.</typeparam>
         /// <param name="name">The visual element name</param>
         /// <param name="asset">The visual tree asset.</param>
         /// <exception cref="Exception">Might throw exception if the instantiation of the type source throws it.</exception>
-        private void ToggleDebugPanel<T>(string name, VisualTreeAsset asset) where T : UitkTemplateScript
-        {
-            // Only direct children of root are searched. The panel's name doubles as its open
-            // state: if it is present the panel is removed, and if it is absent the panel is
-            // created.
-            var panel = root.Children().FirstOrDefault(x => x.name == name);
-
-            if (panel != null)
-            {
-                panel.RemoveFromHierarchy();
-                return;
-            }
-
+        private void OpenDebugPanel<T>(string name, VisualTreeAsset asset) where T : UitkTemplateScript
+        {
             if (asset == null)
             {
                 UnityEngine.Debug.LogError("DebugBar: Missing asset for " + name + " panel.");
                 return;
             }
 
-            panel            = asset.CloneTree();
+            VisualElement panel = asset.CloneTree();
             // With picking ignored, the panel's own container does not catch pointer events. Its
             // children keep their own picking modes.
             panel.pickingMode = PickingMode.Ignore;
